The countdown above a building folds whole days into the hour figure, so a long upgrade reads as something like 125:05:09 and players have to divide by 24 themselves. Make it possible to have a building's countdown show days separately from the hours, with the wording of the day unit adjustable. Buildings that don't ask for this must keep exactly the text they show today.

The countdown text is built in one expression: the remaining span has the clock offset taken off, then its days are multiplied by 24 and added to its hours, and the result is joined to minutes and seconds, each padded to two digits. That is compact for short timers. Once the span passes a day the first figure stops looking like a clock, and past a hundred hours it grows to three digits. Nothing on the component lets a building choose another form.

I want this to be a choice per building, so it belongs beside bAlign as public state on DragObject, switched off by default. Changing the format for everyone would be shorter, but the day form is longer on screen: one day, three hours, five minutes and nine seconds is eight characters now and eleven with a day part. Whether that sits well over a given building is for whoever sets up the scene to judge. The unit gets its own string, because the wording depends on the game's language and because the label's font probably has a limited set of glyphs. A letter that has only been shown digits and colons beside it so far needs checking in that font before the option is turned on.

For the formatting I keep a single expression for the clock part and vary only what feeds it. The hour figure starts as the folded total and the day prefix starts empty; when the option is on and the span holds at least one whole day, the hours drop to the remainder and the prefix carries the day count, the unit and a space. Writing two complete format strings would work too, but the minutes and seconds would then be maintained twice.

Take a span of 1 day 3:05:09. The present line gives 27:05:09, and with the option off the new code gives the same. With it on and the default unit, the text becomes 1d 03:05:09. A span of 5 days 5:05:09 goes from 125:05:09 to 5d 05:05:09. The boundary matters: exactly 24 hours reads 1d 00:00:00, while one second less has no whole day and stays 23:59:59, so a zero day count never appears. As the timer crosses that point the prefix simply disappears.

The comment above the text describes folding as the only behaviour, so it has to cover both forms. The end time itself is read by other scripts, such as the one that compares it with the offset clock, and I leave it alone, since only the displayed string differs. A test should pin the 27:05:09 result with the option off, the same span with it on, both sides of the 24-hour boundary, and a custom unit appearing between the day count and the space.

@@ -85,6 +85,18 @@
 	public SlaveIconScript sis_SlaveIcon;
 
 	public bool bAlign = true;
+
+	/// <summary>
+	/// When set, a countdown of one day or more shows its whole days in front of the clock instead
+	/// of folding them into the hours. Off by default.
+	/// </summary>
+	public bool bShowDays = false;
+
+	/// <summary>
+	/// Text written right after the number of days when bShowDays is set. The label's font must
+	/// contain its characters.
+	/// </summary>
+	public string dayUnit = "d";
 
 	// Use this for initialization
     void Start()
@@ -281,8 +293,17 @@
                     // Subtracting the offset gives endTime minus (now plus offset), the same clock
                     // used by the comparison.
                     ts = ts.Subtract(CommonData.TimeOffset);
-                    // Hours include whole days, so 1 day 3 h 5 min 9 s shows as 27:05:09.
-                    timeLabel.text = (ts.Days * 24 + ts.Hours).ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+                    // By default hours include whole days, so 1 day 3 h 5 min 9 s shows as
+                    // 27:05:09. With bShowDays the same span shows as 1d 03:05:09, and spans
+                    // shorter than a day look the same either way.
+                    int hours = ts.Days * 24 + ts.Hours;
+                    string dayText = "";
+                    if (bShowDays && ts.Days > 0)
+                    {
+                        hours = ts.Hours;
+                        dayText = ts.Days.ToString() + dayUnit + " ";
+                    }
+                    timeLabel.text = dayText + hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
                     timeLabel.transform.position = CalculateLabelPosition();			//计算标签的位置
                     canShowGain = true;
                 }
